When a translated help folder exists but lacks a particular page, asking for that page fails with FileNotFoundException even if the English page is installed. Users of partly translated help should get the English page instead. A page missing in both languages must still raise the exception.

Today the English fallback is decided per folder. GetHelpDirectory asks only whether the culture's folder exists, and its own comment admits that a folder lacking the page still ends in an exception. Help translated halfway is therefore worse for the user than help not translated at all: with no folder every English page opens, while with an incomplete folder each untranslated page fails.

The choice of folder has to know which page is wanted, so I pass the file name into GetHelpDirectory and let it weigh both folders. Catching FileNotFoundException and retrying would also work, but it makes an ordinary gap in translation run through an exception. The mode overload can simply hand its file name to the string overload, so both entry points share one rule.

Suppose the program sits in C:\App, the culture's folder resolves to C:\App\fr\Help, and that folder exists without Colors.html while C:\App\en\Help has it. LaunchHelp("Colors.html") now builds C:\App\fr\Help\Colors.html and throws; afterwards it builds C:\App\en\Help\Colors.html and opens it. If the English page is missing too, the path stays C:\App\fr\Help\Colors.html and the exception is still raised, which keeps pointing at the translation that was expected. A rooted name yields the same path against either folder, so the two existence checks cannot disagree and nothing changes for it.

Tests should pin down a page present only in English, a page present in both, where the translated one must win, and a page absent from both, where FileNotFoundException must come and no process may be created. An existing test expects that exception for Expert mode; it should hold as long as its setup leaves the English page missing as well, which still has to be checked. The summary at the top also needs to say that a missing page triggers the fallback.

@@ -3,8 +3,9 @@
  * process for the page's file path through an injected process factory. A page can be chosen by
  * navigation mode through a fixed mode-to-file table, by an explicit filename, or from the
  * navigation model's current mode. The folder is resolved on every launch from the calling
- * thread's culture, with a fallback to the English folder. A missing page raises
- * FileNotFoundException before any process is created.
+ * thread's culture, with a fallback to the English folder when the culture's folder is missing
+ * or lacks the page. A page missing from both raises FileNotFoundException before any process
+ * is created.
  */
 using System.IO;
 using System.Threading;
@@ -40,14 +41,13 @@
 
         public void LaunchHelp(ENavigationMode currentMode)
         {
-            var helpFileName = Path.Combine(GetHelpDirectory(), GetFileNameForMode(currentMode));
-            LaunchHelpInBrowser(helpFileName);
+            LaunchHelp(GetFileNameForMode(currentMode));
         }
 
         public void LaunchHelp(string helpFileName){
             // The name is taken relative to the help folder. Path.Combine returns the second
             // argument unchanged if it is already rooted.
-            var helpFileName1 = Path.Combine(GetHelpDirectory(), helpFileName);
+            var helpFileName1 = Path.Combine(GetHelpDirectory(helpFileName), helpFileName);
             LaunchHelpInBrowser(helpFileName1);
         }
 
@@ -68,16 +68,19 @@
             process.Start();
         }
 
-        private string GetHelpDirectory()
+        private string GetHelpDirectory(string helpFileName)
         {
             var helpDirectory = GetExpectedHelpDirectory();
-            // Only the folder is checked for the fallback. If the culture's folder exists but
-            // lacks the page, LaunchHelpInBrowser still throws instead of trying <exe>\en\Help.
+            var defaultDirectory = Path.Combine(_fileUtils.GetExecutingDirectory(), DefaultCulture, HelpFolder);
             if (!_fileUtils.DirectoryExist(helpDirectory))
             {
-                return Path.Combine(_fileUtils.GetExecutingDirectory(), DefaultCulture, HelpFolder);
+                return defaultDirectory;
             }
-            return helpDirectory;
+            // A partly translated folder falls back page by page. If the English page is missing
+            // too, the culture's folder is kept so that the exception names the expected path.
+            var pageOnlyInDefault = !_fileUtils.FileExist(Path.Combine(helpDirectory, helpFileName))
+                && _fileUtils.FileExist(Path.Combine(defaultDirectory, helpFileName));
+            return pageOnlyInDefault ? defaultDirectory : helpDirectory;
         }
 
         private string GetExpectedHelpDirectory()
